The three-device Wi-Fi test window is shared, and once it is open it ignores what the next caller asks for. Opening a second order or another process step while the first window is live returns the window for the first order. Switching between order mode and standalone mode does the same. An operator can then test devices against the wrong order. A request for a different order, process or mode should give a window for that request, with the old one closed normally. Asking again for the same work should still return the open window untouched.

Both factory methods hand back the static `frm`, and the only question they ask before building is whether it is null or disposed. Nothing compares the live form with the arguments of the current call. The comment on `CreateInstrance` admits it: if a form is already open, every argument is ignored, `wifiPre` included. The one on `CreateSingleInstrance` says the same for an order-mode form that happens to be open.

This matters because the callers pass real choices. The production main screen calls `CreateInstrance` with an order id, a process id and a Wi-Fi value, and the base test screen calls `CreateSingleInstrance` for work without an order. The constructor takes the order and process once, so a form built for one order stays tied to it. Handing that form to someone who picked another order means the commands, and probably the stored results, belong to the wrong job, with no sign that the request was dropped.

Take order "12" with process "2" open, and a call for order "15" with process "2". Today `frm` is neither null nor disposed, so the build is skipped and the form for "12" comes back. With the new check, "12" does not equal "15", the old form is closed, the existing condition sees a disposed form, and a new one is constructed with "15" and "2". For a second call with "12" and "2", both values match, nothing is closed, and the same instance is returned as it is now.

To compare, the form has to remember what it was opened for. The order id does live in a label and the process id in the `ProcessId` field, but a label is display text, and `ProcessId` is an ordinary mutable field that the rest of the class may touch. I prefer two readonly fields, `openedOrderId` and `openedProcessId`, set in the constructor straight from its arguments. They cannot drift from the original request, and no other use of the label or of `ProcessId` has to change.

Standalone mode needs a little care. It is the mode with a null order id, and there the process id has no meaning. So `IsOpenedFor` compares the process only when an order id is given. A standalone form matches any standalone request, even one that arrives through `CreateInstrance` with a null order and some process id. An order-mode form never matches a null order, and a standalone form never matches a real one, so switching modes in either direction leads to a fresh window.

For retiring the old form I choose `Close` over `Dispose`. `Dispose` would skip the closing events, and this screen probably relies on them to stop its players, sockets and timers. `Close` gives those handlers their usual turn, just as if the operator had shut the window, and a modeless form is disposed at the end of it. Simply overwriting `frm` without closing is worse still: two live windows would then compete for the same devices, and the first would no longer be reachable through the factories.

A closing handler may also cancel. In that case the form is not disposed, the unchanged `frm == null || frm.IsDisposed` condition stays false, and the caller receives the window that is still open. I think that is right: whoever refused the close wants to stay on the current job, and forcing a second window beside it would bring back the conflict I am avoiding. The comment on the new helper states this, because it is the one case where a mismatched form can still be returned.

A Wi-Fi prefix that differs while order and process stay the same does not trigger a rebuild. The prefix travels with the order and process, and tearing down a running window over it, or overwriting a value the operator may have adjusted, would surprise people more than it helps. `CreateInstrance` therefore still ignores `wifiPre` when the open form matches, and its comment now says exactly that. When the form is rebuilt, the new prefix should take effect along the normal build path.

I keep the existing build condition in both factories and put a single call to `CloseIfOpenedForOther` ahead of it. The alternative, folding everything into one method that returns whether to build, would hide the null check from the compiler's flow analysis and cause needless nullable warnings on the return. This way the signatures stay as they are, and callers still get a live form. What remains to be checked is whether a caller keeps its own reference to the earlier form, since that reference now points to a closed window after a switch.

A test should open order A and ask for order A again, expecting the same instance. It should then ask for order B and expect a different instance with the first one disposed. Two more cases are worth pinning: the same order with another process id, and a change from order mode to standalone and back. One with a `FormClosing` handler that cancels should confirm that the open form is returned and not abandoned.

@@ -50,10 +50,20 @@
         private readonly IConfiguration _configuration;
 
         /// <summary>
-        /// The shared instance returned by both factory methods; it is rebuilt only when it is null
-        /// or already disposed.
+        /// The shared instance returned by both factory methods; it is rebuilt when it is null,
+        /// already disposed, or was opened for another order, process or mode.
         /// </summary>
         private static ProductThreeWifiAP_ByQZForm? frm;
+
+        /// <summary>
+        /// The order id this form was built with; null means standalone mode.
+        /// </summary>
+        private readonly string? openedOrderId;
+
+        /// <summary>
+        /// The process id this form was built with; it has no meaning in standalone mode.
+        /// </summary>
+        private readonly string? openedProcessId;
 
         /// <summary>
         /// Starts as true; BindOrder overwrites it from the solution's scan type once the order
@@ -417,6 +427,10 @@
             _localTestResultService = _serviceProvider.GetService<ILocalTestResultService>();
             _configuration = _serviceProvider.GetService<IConfiguration>();
 
+            // Remembered so the factory methods can tell whether this form fits a later request.
+            openedOrderId = orderId;
+            openedProcessId = processId;
+
             // In order mode the order id is kept in the lblOrderId label, which BindData and
             // BindOrder later parse as an integer.
             if (orderId != null)
@@ -510,11 +524,14 @@
         private static extern bool SetDllDirectory(string lpPathName);
 
         /// <summary>
-        /// Returns the shared form. The form is built only when no live instance exists, so if one
-        /// is already open, every argument here is ignored, wifiPre included.
+        /// Returns the shared form for the given order and process. A live form opened for other
+        /// work is closed and replaced; one that already matches is returned unchanged, and
+        /// wifiPre is then ignored.
         /// </summary>
         public static ProductThreeWifiAP_ByQZForm CreateInstrance(ServiceProvider serviceProvider, string orderId, string processId, string wifiPre)
         {
+            CloseIfOpenedForOther(orderId, processId);
+
             if (frm == null || frm.IsDisposed)
             {
                 frm = new ProductThreeWifiAP_ByQZForm(serviceProvider, orderId, processId);
@@ -535,10 +552,12 @@
 
         /// <summary>
         /// Same as CreateInstrance but in standalone mode with no order or process. If an
-        /// order-mode form is already open, that instance is returned unchanged.
+        /// order-mode form is already open, it is closed and replaced by a standalone one.
         /// </summary>
         public static ProductThreeWifiAP_ByQZForm CreateSingleInstrance(ServiceProvider serviceProvider)
         {
+            CloseIfOpenedForOther(null, null);
+
             if (frm == null || frm.IsDisposed)
             {
                 frm = new ProductThreeWifiAP_ByQZForm(serviceProvider, null, null);
@@ -550,6 +569,30 @@
             }
 
             return frm;
+        }
+
+        /// <summary>
+        /// True when this form was built for the given order and process. A null order id means
+        /// standalone mode, where the process id is not compared.
+        /// </summary>
+        private bool IsOpenedFor(string? orderId, string? processId)
+        {
+            return openedOrderId == orderId && (orderId == null || openedProcessId == processId);
+        }
+
+        /// <summary>
+        /// Closes the shared form when it is live but belongs to another order, process or mode.
+        /// If a closing handler cancels, the form stays open and the factory methods return it.
+        /// </summary>
+        private static void CloseIfOpenedForOther(string? orderId, string? processId)
+        {
+            if (frm == null || frm.IsDisposed || frm.IsOpenedFor(orderId, processId))
+            {
+                return;
+            }
+
+            // Close, not Dispose, so that the closing events still run.
+            frm.Close();
         }
 
         /// <summary>
